The schedule listing from GetScheduleString writes an index line and three shift lines for every entry, even when neighbouring entries have exactly the same windows. A schedule that repeats one pattern becomes a long text in which the entry that differs is hard to spot. Let callers ask GetScheduleString for a shorter listing, in which consecutive entries that read the same appear once, under a heading giving the first and last index they cover. Entries that match but are not adjacent stay separate. Callers who do not ask for this must get exactly the text they get today.

GetScheduleString writes a header with the schedule id and then, for each entry in Schedules, four lines: "Index" with a running number, followed by the S1, S2 and S3 windows. The loop never looks back at what it has just written. Two neighbouring entries with the same six times therefore produce two blocks that differ only in their number, and a reader has to compare them by eye to learn that nothing has changed.

Take schedule id 5 with seven entries, where the first five share one set of windows and the last two share another. Today the result is the "Schedule ID : 5" line plus seven blocks of four, 29 lines in all. The one fact worth noticing, that the pattern changes between entry 5 and entry 6, sits in the middle of that text with nothing to mark it. In the shorter form I want the header, then "Index 1 to 5" with its three shift lines, then "Index 6 to 7" with its three: 9 lines, and the change is obvious.

The shorter form has to be something the caller asks for. The method is public and its text may be displayed or kept somewhere, which I would still have to check, so the parameterless call must keep its output. I give GetScheduleString a second form that takes a bool, groupRepeatedEntries, and let the existing form call it with false. An optional parameter on the existing method would look tidier, but it would remove the parameterless signature, and assemblies already compiled against that would fail until they are rebuilt.

The next question is what makes two entries the same. One choice is to compare the six start and end values directly. These lines only ever concatenate those values into text, so they tell me nothing about how their type defines equality. The listing itself offers a better measure: if the three shift lines of two entries are the same text, then writing them twice tells the reader nothing more than writing them once. So I build the shift lines for an entry as one string and compare strings. By construction the grouped listing then drops no time that the full listing would show.

This has one consequence I accept. If two times differ only in a part that their default ToString leaves out, the entries count as the same. The full listing prints them identically as well, so the grouped form hides nothing that was visible before. I word the parameter's documentation in terms of entries whose shift lines read the same, so that the rule is stated and not left to be guessed.

Only consecutive entries are joined. Collecting every matching entry wherever it stands would be shorter still, but the heading would need a list of numbers, and the listing would no longer run in index order. With three entries in which the first and third match and the second differs, the grouped result is "Index 1", "Index 2" and "Index 3", each with its own windows. That is the header and twelve lines, the same as the full listing. A range heading can then always be read as covering every number between its ends.

The loop has to change shape, because a heading such as "Index 1 to 5" cannot be written until the run is known to have ended. I keep the first index of the current run and its shift text. While grouping is on and the next entry gives the same text, only the counter moves. Otherwise the pending run is written and a new one begins at the current index. After the loop the last run is still pending, so it is written there. Forgetting that final step would be the easy mistake, since it would silently lose the end of every schedule.

Following the seven entries through: the first finds no pending text, so nothing is written, the run starts at 1 and the counter goes to 2. Entries 2 to 5 match and move the counter to 6. Entry 6 differs, so the run from 1 to 5 is written, with the counter minus one as its end, and a new run starts at 6. Entry 7 matches, the counter reaches 8, and the step after the loop writes 6 to 7.

With grouping off, the comparison never joins anything, so each entry is a run of one. A run whose first and last index are equal gets the plain "Index" heading with one number, followed by the same three lines built from the same expressions. The parameterless call therefore gives identical text, in the same order. I prefer this to two separate loops, because a later change to the wording of a shift line then reaches both forms. The cost is one short-lived builder and string per entry, which should not matter for a text meant for reading.

The boundary cases keep their behaviour. If Schedules is empty, no run is ever pending and only the header comes back, grouped or not. If it is null, the foreach still throws NullReferenceException as its comment says, and I leave that alone because the request is about the shape of the listing. The shift text of a real entry is never null, so null serves safely as the sign that no run has been started.

Some comments need to follow. The opening summary describes a listing of each entry's windows, and it should now mention that repeated entries can be grouped. The comment with the two-entry example for schedule id 5 describes only the full form, so I say that it applies to the full form and add what the grouped form gives. The note on how a shift line is written moves along with the code that writes it.

A test should pin the full text of the parameterless call for a schedule with repeated entries, so that grouping can never leak into it. For the grouped form I would check the seven-entry case above, the case where the first and third match around a different second, a single entry, an empty array, and a schedule in which all entries are equal. The last of these is written entirely by the step after the loop, which makes it the most direct check on that step.

@@ -3,8 +3,9 @@
  * type. TimeScheduleId and Schedules hold no values of their own: each access casts MessageBase
  * and reads or writes the wrapped object's member. GetScheduleString reads those same two
  * properties to build a multi-line text listing of the schedule id and each entry's three shift
- * windows. The description, type string and topic follow the same text pattern as the sibling
- * controller commands.
+ * windows; on request it lists consecutive entries with the same windows only once. The
+ * description, type string and topic follow the same text pattern as the sibling controller
+ * commands.
  */
 using System;
 using Solrovia.Attributes;
@@ -94,12 +95,30 @@
         /// <returns>The schedule as string.</returns>
         public string GetScheduleString()
         {
+            // every entry is written out in full here
+            return GetScheduleString(false);
+        }
+
+        /// <summary>
+        /// Returns a formatted schedule string, in which repeated entries can be grouped
+        /// </summary>
+        /// <param name="groupRepeatedEntries">True to list consecutive entries whose shift lines
+        /// read the same only once, under a heading with the first and last index; false to list
+        /// every entry.</param>
+        /// <returns>The schedule as string.</returns>
+        public string GetScheduleString(bool groupRepeatedEntries)
+        {
             // create a string builder to hold the schedule and doing a bit of formatting while we AppendLine
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Entries are numbered from 1. For a schedule id 5 with two entries, the output is the
-            // "Schedule ID : 5" line, then "Index 1" with its S1, S2 and S3 lines, then "Index 2"
-            // with its three lines.
+            // Entries are numbered from 1. For a schedule id 5 with two entries, the full output is
+            // the "Schedule ID : 5" line, then "Index 1" with its S1, S2 and S3 lines, then
+            // "Index 2" with its three lines. Grouped, two entries with the same windows give
+            // "Index 1 to 2" with three lines instead.
             int i=1;
+            // The run of entries that is not written yet: its first index and its shift lines.
+            // The lines are null until the first entry has been read.
+            int firstIndex = 1;
+            string pendingShiftLines = null;
 
             // lets loop over all sub schedules and extract the bits of info we need
             sb.AppendLine("Schedule ID : " + TimeScheduleId);
@@ -107,12 +126,25 @@
             // throws NullReferenceException.
             foreach (LegacyTimeScheduleEntry timeScheduleEntry in Schedules)
             {
-                sb.AppendLine("Index " + i++);
-                // Each shift line is written as "  S<n> <start> to <end>", with both times in
-                // their default ToString form.
-                sb.AppendLine("  S1 " + timeScheduleEntry.StartTimeShift1 + " to " + timeScheduleEntry.EndTimeShift1);
-                sb.AppendLine("  S2 " + timeScheduleEntry.StartTimeShift2 + " to " + timeScheduleEntry.EndTimeShift2);
-                sb.AppendLine("  S3 " + timeScheduleEntry.StartTimeShift3 + " to " + timeScheduleEntry.EndTimeShift3);
+                string shiftLines = GetShiftLines(timeScheduleEntry);
+                if (groupRepeatedEntries && shiftLines == pendingShiftLines)
+                {
+                    // same text as the entry before, so the run only gets longer
+                    i++;
+                    continue;
+                }
+                if (pendingShiftLines != null)
+                {
+                    // the run ended with the entry before this one
+                    AppendEntries(sb, firstIndex, i - 1, pendingShiftLines);
+                }
+                firstIndex = i++;
+                pendingShiftLines = shiftLines;
+            }
+            // the last run is still to be written, unless there were no entries at all
+            if (pendingShiftLines != null)
+            {
+                AppendEntries(sb, firstIndex, i - 1, pendingShiftLines);
             }
             // give back the output
             return sb.ToString();
@@ -126,5 +158,35 @@
         {
             return "TransactionProvider_ControllerLegacyScheduleDownloadCommand";
         }
+
+        /// <summary>
+        /// Returns the three shift lines of one schedule entry
+        /// </summary>
+        private static string GetShiftLines(LegacyTimeScheduleEntry timeScheduleEntry)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Each shift line is written as "  S<n> <start> to <end>", with both times in
+            // their default ToString form.
+            sb.AppendLine("  S1 " + timeScheduleEntry.StartTimeShift1 + " to " + timeScheduleEntry.EndTimeShift1);
+            sb.AppendLine("  S2 " + timeScheduleEntry.StartTimeShift2 + " to " + timeScheduleEntry.EndTimeShift2);
+            sb.AppendLine("  S3 " + timeScheduleEntry.StartTimeShift3 + " to " + timeScheduleEntry.EndTimeShift3);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the index heading for a run of entries, followed by their common shift lines
+        /// </summary>
+        private static void AppendEntries(System.Text.StringBuilder builder, int firstIndex, int lastIndex, string shiftLines)
+        {
+            if (lastIndex > firstIndex)
+            {
+                builder.AppendLine("Index " + firstIndex + " to " + lastIndex);
+            }
+            else
+            {
+                builder.AppendLine("Index " + firstIndex);
+            }
+            builder.Append(shiftLines);
+        }
     }
 }
